The colours in the data log summary follow each log's position in the list. Removing or inserting one log recolours every log after it, so chart series change colour under the user. The 33rd log wraps round to the white palette entry, which is invisible. A reset of the collection never releases the logs that left it, and it attaches a second set of handlers to logs that stay. A move throws. A selection that points at a removed log stays set. Each log should keep one colour, and one set of handlers, for as long as it is in the summary, and should let go of both when it leaves.

Today every change to the collection goes through `HandleLogSummariesChanged`. It first calls `AssignColorBrushesToLogSummaries`, which walks `LogSummaries` by index and gives item i a new `SolidColorBrush` built from palette entry `(i+1) % colorPalette.Count`. The colour is therefore a function of position only. The comment there already says so: any add, remove or reset can recolour every later log. The same comment notes that log 32 wraps to entry 0, which is white.

Here is a concrete case under the present lines. Take three logs A, B and C. They get palette entries 1, 2 and 3. Remove A and the handler recolours everything: B drops to entry 1 and C to entry 2. Add a log D and it lands at position 2, so it gets entry 3. In a trend display, B and C have just swapped colours with series the user already had in mind. With 33 logs, the last one is painted with `Color.FromRgb(255, 255, 255)`.

The subscription bookkeeping is weak in the same way, because nothing records which logs this view model is attached to. The Reset branch can only loop over whatever the collection now holds and add handlers to each item. A log that was already subscribed gets a second `PropertyChanged` and a second `NavigationToConfigurationRequested` handler, and its navigation requests are then forwarded twice. A log that left during the reset is never unsubscribed at all. A plain `Clear` on the collection shows this: the reset arrives with an empty collection, so nothing is detached, and every former child keeps a reference back to this summary. The default branch throws for `Move`. A move is a legitimate change to an observable collection, and once colours stop depending on position it has nothing to undo.

My fix is to track the attached logs in a dictionary from `IStatusViewModel` to the palette index the log holds. An entry exists exactly while the log is subscribed. Attaching gives the log an index, a brush and both handlers. Detaching removes the entry and both handlers. Each collection action then becomes a matter of attaching the newcomers and detaching the leavers. Add attaches each new item. Remove detaches each old item. Reset compares the tracked keys with the current contents, detaches the ones that are gone, then attaches in collection order any item not yet tracked. The attach method returns early for a log that is already tracked, and that early return is what stops the double subscription. Move only refreshes the estimate.

The code suggests another approach: keep the index-based recolouring and just skip logs whose colour would not change. That still recolours after a removal, because positions really do shift. The only way to stop series from changing colour is to tie the colour to the log object. Another option is to store the colour on the status view model and read it back. That would push summary-level policy into the child, and the choice of free colours needs to see all siblings anyway, so the summary is the right owner.

Choosing an index works like this. I count how many tracked logs hold each palette entry, then pick the least-used entry from index 1 upward, taking the lowest index when counts tie. A new const `FirstSeriesColorIndex` of 1 keeps white out of the rotation, which matches the existing rule that the first log never gets entry 0. With no logs, the first gets 1 and the second gets 2. That is the same as today, so the expectation that the first two logs carry palette entries 1 and 2 still holds. After removing A from the example, B keeps 2 and C keeps 3. D then takes the freed entry 1 rather than 3. When all 32 non-white entries are in use, the 33rd log gets entry 1 again and shares it with the first log. Every log then stays visible, at the price of one repeat.

Replace needs more care, because the synchronizer may swap a status view model in place. I want the new item to inherit the colour of the old item at the same position, so that a replaced series does not jump. So I record each old item's index, detach it, and attach the new item at the same offset with that index. Old items that also appear among the new items are left attached, so replacing an item with itself changes nothing. The inheriting items are attached before any item that needs a fresh index. Otherwise the lowest-free search for an earlier position could grab an index that was freed for a later position, and two logs would end up sharing it.

The selection is the last loose end. `SelectedLogSummary` only checks membership when it is set. If the selected log later leaves, `selectedSummary` still points at it, and `HandleNavigationRequest` already ignores stale items. Since detaching is now the single point where a log leaves the summary, detaching the selected log also clears `selectedSummary` and raises the change notification. This is done the same way the setter does it, with `PropertyHelper.ExpressionToPropertyName(() => this.SelectedLogSummary)`.

`RefreshIsValidEstimate` used to run before the subscription switch. It now runs after it. Its result depends only on `IsOnline` and the children's values, not on the handlers, so moving the call changes nothing a caller can see. Placed after the switch, it also runs for a move.

Disposal still walks `logSummaries`, unsubscribes and disposes every item as before, and then clears the dictionary. A disposed summary therefore holds no references to children that might outlive it.

Some edge cases. A null item in the collection would have thrown a null reference in the old handler. Attach and detach now skip it, so the dictionary never sees a null key. The Reset branch used to read the items through `sender`. It now reads `this.logSummaries` directly, because that is the only collection the handler is attached to. The message thrown for an unknown action now lists Move among the supported operations. Only a value outside the enum can reach that branch, so nothing that used to work is affected. The palette getter, the colour rules for the first logs and every percentage property are untouched.

Several comments become false and must be fixed. The old comment on the Reset branch describes the double subscription. The Move comment says the synchronizer must never move items. The palette comment says colours follow position. The doc comments on `CustomColorPalette` and `SelectedLogSummary` should state that a log keeps its entry while it stays, and that the selection clears when the selected log leaves.

A test should cover each of these. Remove the first of three logs and check that the other two keep their brushes' colours. Then add a log and check that it takes palette entry 1. Thirty-three logs should all get non-white colours. Clearing the collection through a reset and then raising navigation from a former child should produce no request. A reset that keeps a log should leave exactly one navigation request per raise. A move should not throw. Removing the selected log should leave `SelectedLogSummary` null and raise the change.

@@ -27,6 +27,18 @@
         private string availableRateErrorMessage;
         private ErrorLevel availableRateErrorLevel;
         private bool isValidEstimate = true;
+
+        /// <summary>
+        /// Palette index held by each log summary this view model is attached to. An entry exists
+        /// exactly while the log is subscribed, so the keys are also the record of which logs carry
+        /// this view model's handlers.
+        /// </summary>
+        private readonly Dictionary<IStatusViewModel, int> assignedColorIndexes = new Dictionary<IStatusViewModel, int>();
+
+        /// <summary>
+        /// First palette entry handed to a log. Entry 0 is white and is never assigned.
+        /// </summary>
+        private const int FirstSeriesColorIndex = 1;
 
         private readonly List<Color> colorPalette = new List<Color>
                                                         {
@@ -114,7 +126,8 @@
         #region Properties
 
         /// <summary>
-        /// Available colors for logs series
+        /// Available colors for logs series. Entry 0 is white and is never given to a log. A log keeps
+        /// the entry it receives for as long as it stays in <see cref="LogSummaries"/>.
         /// </summary>
         public ReadOnlyCollection<Color> CustomColorPalette
         {
@@ -439,6 +452,7 @@
 
         /// <summary>
         /// Gets or sets the selected log summary. This property also mirror in the ListView to keep the Selected Data Collection Log synchronized.
+        /// When the selected log leaves <see cref="LogSummaries"/> the selection is cleared.
         /// </summary>
         public IStatusViewModel SelectedLogSummary
         {
@@ -499,69 +513,51 @@
                 logSummary.Dispose();
             }
 
+            // Every handler has been removed above, so the tracked set no longer describes anything.
+            this.assignedColorIndexes.Clear();
+
             base.OnDispose();
         }
 
         private void HandleLogSummariesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Colours and the validity flag are recomputed before the per-item subscriptions below
-            // are changed. Every change to the collection can shift positions, so all brushes are
-            // reassigned, not only those of new items.
-            AssignColorBrushesToLogSummaries();
-            RefreshIsValidEstimate();
-
+            // A log gets its palette entry and its subscriptions together when it enters the
+            // collection, and gives both up when it leaves. Colours follow the log, not its
+            // position, so the other logs keep theirs when one is added, removed or moved.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (IStatusViewModel statusVM in e.NewItems)
                     {
-                        statusVM.PropertyChanged += HandleLogSummaryPropertyChanged;
-                        statusVM.NavigationToConfigurationRequested += HandleNavigationRequest;
+                        AttachLogSummary(statusVM);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (IStatusViewModel statusVM in e.OldItems)
                     {
-                        statusVM.PropertyChanged -= HandleLogSummaryPropertyChanged;
-                        statusVM.NavigationToConfigurationRequested -= HandleNavigationRequest;
+                        DetachLogSummary(statusVM);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (IStatusViewModel statusVM in e.NewItems)
-                    {
-                        statusVM.PropertyChanged += HandleLogSummaryPropertyChanged;
-                        statusVM.NavigationToConfigurationRequested += HandleNavigationRequest;
-                    }
-
-                    foreach (IStatusViewModel statusVM in e.OldItems)
-                    {
-                        statusVM.PropertyChanged -= HandleLogSummaryPropertyChanged;
-                        statusVM.NavigationToConfigurationRequested -= HandleNavigationRequest;
-                    }
-
+                    ReplaceLogSummaries(e);
                     break;
-                // A reset carries no old items, so no handlers can be removed here. Handlers are
-                // attached to every item still in the collection. If an item was already
-                // subscribed it gets a second handler, and its events are then handled twice.
+                // A reset carries no old items, so the tracked logs are compared with what the
+                // collection now holds. Logs that left are detached, and logs already attached are
+                // not subscribed a second time.
                 case NotifyCollectionChangedAction.Reset:
-                    var sourceCollection = sender as ObservableCollection<IStatusViewModel>;
-                    if (sourceCollection != null)
-                    {
-                        foreach (IStatusViewModel statusVM in sourceCollection)
-                        {
-                            statusVM.PropertyChanged += HandleLogSummaryPropertyChanged;
-                            statusVM.NavigationToConfigurationRequested += HandleNavigationRequest;
-                        }
-                    }
-
+                    ReconcileLogSummaries();
                     break;
-                // Move is not handled and throws, so the synchronizer must never move items within
-                // this collection.
+                // A move changes positions only. Colours and subscriptions belong to the log, so
+                // nothing needs to change.
+                case NotifyCollectionChangedAction.Move:
+                    break;
                 default:
-                    throw new InvalidOperationException("Only Add / Remove / Replace / Reset are supported operations on this collection.");
-            }
+                    throw new InvalidOperationException("Only Add / Remove / Replace / Move / Reset are supported operations on this collection.");
+            }
+
+            RefreshIsValidEstimate();
         }
 
         private void HandleLogSummaryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -603,16 +599,137 @@
             handler?.Invoke(this, args);
         }
 
-        private void AssignColorBrushesToLogSummaries()
-        {
-            for (int i = 0; i < this.LogSummaries.Count; i++)
-            {
-                // Colours start at palette index 1, so the first log never gets the white entry at
-                // index 0. With 33 entries, log 0 gets entry 1 and log 31 gets entry 32. Log 32
-                // wraps to entry 0 and gets white. Colours follow the position in the list, so any
-                // add, remove or reset can recolour every later log.
-                this.LogSummaries[i].ColorBrush = new SolidColorBrush(colorPalette[(i+1) % colorPalette.Count]);
-            }
+        private void AttachLogSummary(IStatusViewModel logSummary)
+        {
+            AttachLogSummary(logSummary, TakeFreeColorIndex());
+        }
+
+        private void AttachLogSummary(IStatusViewModel logSummary, int colorIndex)
+        {
+            // A log that is already tracked keeps its colour and its single set of handlers.
+            if (logSummary == null || this.assignedColorIndexes.ContainsKey(logSummary))
+            {
+                return;
+            }
+
+            this.assignedColorIndexes.Add(logSummary, colorIndex);
+            logSummary.ColorBrush = new SolidColorBrush(this.colorPalette[colorIndex]);
+            logSummary.PropertyChanged += HandleLogSummaryPropertyChanged;
+            logSummary.NavigationToConfigurationRequested += HandleNavigationRequest;
+        }
+
+        private void DetachLogSummary(IStatusViewModel logSummary)
+        {
+            // Only a tracked log has handlers to remove. Its palette entry becomes free again.
+            if (logSummary == null || !this.assignedColorIndexes.Remove(logSummary))
+            {
+                return;
+            }
+
+            logSummary.PropertyChanged -= HandleLogSummaryPropertyChanged;
+            logSummary.NavigationToConfigurationRequested -= HandleNavigationRequest;
+
+            // A selection must not point at a log that is no longer in the summary.
+            if (this.selectedSummary == logSummary)
+            {
+                this.selectedSummary = null;
+                OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.SelectedLogSummary));
+            }
+        }
+
+        private void ReplaceLogSummaries(NotifyCollectionChangedEventArgs e)
+        {
+            // Each new item inherits the palette entry of the old item at the same offset, so a
+            // replaced series keeps its colour. Old items that also appear among the new items
+            // stay attached untouched.
+            var inheritedIndexes = new int[e.OldItems.Count];
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                var oldItem = (IStatusViewModel)e.OldItems[i];
+                int colorIndex;
+                inheritedIndexes[i] = -1;
+                if (oldItem == null || e.NewItems.Contains(oldItem) || !this.assignedColorIndexes.TryGetValue(oldItem, out colorIndex))
+                {
+                    continue;
+                }
+
+                inheritedIndexes[i] = colorIndex;
+                DetachLogSummary(oldItem);
+            }
+
+            // Inheriting items are attached first, so an item that takes a free entry cannot take
+            // the one freed for a later offset.
+            for (int i = 0; i < e.NewItems.Count && i < inheritedIndexes.Length; i++)
+            {
+                if (inheritedIndexes[i] >= 0)
+                {
+                    AttachLogSummary((IStatusViewModel)e.NewItems[i], inheritedIndexes[i]);
+                }
+            }
+
+            foreach (IStatusViewModel statusVM in e.NewItems)
+            {
+                AttachLogSummary(statusVM);
+            }
+        }
+
+        private void ReconcileLogSummaries()
+        {
+            var currentLogSummaries = new HashSet<IStatusViewModel>();
+            foreach (var logSummary in this.logSummaries)
+            {
+                if (logSummary != null)
+                {
+                    currentLogSummaries.Add(logSummary);
+                }
+            }
+
+            var departedLogSummaries = new List<IStatusViewModel>();
+            foreach (var trackedLogSummary in this.assignedColorIndexes.Keys)
+            {
+                if (!currentLogSummaries.Contains(trackedLogSummary))
+                {
+                    departedLogSummaries.Add(trackedLogSummary);
+                }
+            }
+
+            // Departed logs are detached first, so their entries are free for the newcomers.
+            foreach (var departedLogSummary in departedLogSummaries)
+            {
+                DetachLogSummary(departedLogSummary);
+            }
+
+            // Newcomers are attached in collection order. Logs already tracked are skipped.
+            foreach (var logSummary in this.logSummaries)
+            {
+                AttachLogSummary(logSummary);
+            }
+        }
+
+        /// <summary>
+        /// Picks the palette entry used by the fewest attached logs, starting at
+        /// <see cref="FirstSeriesColorIndex"/> so white is never handed out. Ties go to the lowest
+        /// index. The first logs therefore get entries 1, 2, 3 and so on, a freed entry is reused
+        /// before a higher one, and once every entry is in use colours repeat rather than turn white.
+        /// </summary>
+        private int TakeFreeColorIndex()
+        {
+            var useCounts = new int[this.colorPalette.Count];
+            foreach (var colorIndex in this.assignedColorIndexes.Values)
+            {
+                useCounts[colorIndex]++;
+            }
+
+            int chosenIndex = FirstSeriesColorIndex;
+            for (int i = FirstSeriesColorIndex; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[chosenIndex])
+                {
+                    chosenIndex = i;
+                }
+            }
+
+            return chosenIndex;
         }
 
         /// <summary>
